Waiting for a process to attach the debugger picks whatever instance of that name happens to be running, including one that was already running before the wait started. When a stale instance is still alive, the debugger attaches to it immediately and the wait ends, so the launch being debugged is never attached. Callers need a way to wait only for an instance that appears after the wait begins. Existing calls that pass just a name and a token must keep behaving exactly as they do now.

WaitForProcess polls in a loop. It reads the iteration count and the gap from environment settings, falling back to defaultIteration and defaultGap. On each pass it delays, calls Process.GetProcessesByName(procName) and, if the array is non-empty, sets attached, takes processes[0].Id, calls AttachToProcess with it and leaves the loop with that id. Nothing checks whether that process already existed before the wait started.

That is the gap. The method exists to catch a process that is about to be launched and attach to it. If another instance with the same name is still running, perhaps one left over from an earlier session, the first poll finds it. The order of the array returned by GetProcessesByName is not defined, so processes[0] may well be the old instance. The debugger then attaches to the wrong process, the method returns its id, and the new instance runs without a debugger. A caller has no way to stop this today.

Suppose instance 4120 of "odtwait" is already running and a new one, 5300, starts a few seconds into the wait. Today the first pass, after one gap of 500 milliseconds by default, sees 4120. If it is the only match, or it comes first in the array, the method attaches to 4120 and returns 4120. What I want, when the caller asks for it, is that 4120 is noted at the start and ignored. Polls keep going until 5300 shows up, and then 5300 is attached and returned.

I am adding an optional trailing parameter, ignoreExisting, that defaults to false. Because it is optional and comes after ct, current calls that pass a name and CancellationToken.None still compile and keep their meaning. The test that waits for "odtwait" and the one that expects 0 for "odtnever" are unaffected. I prefer this to a separate method because the polling, the settings handling and the cancellation check would otherwise be duplicated. I also rule out changing the default so that pre-existing instances are always skipped. A caller that launches the process first and only then starts waiting would suddenly never attach, and the "odtwait" test probably works that way.

When ignoreExisting is true, the method takes a snapshot of the running ids before the loop. A small private helper, GetRunningProcessIds, calls GetProcessesByName, copies each Id into a HashSet<int> and disposes each Process, because only the ids are needed. When the flag is false the set is simply empty. The loop then walks the array and takes the first process whose id is not in the set, in place of blindly taking processes[0]. With an empty set the first element of the array is accepted at once, which is exactly today's choice of processes[0]. So the default path keeps the same result, the same single AttachToProcess call and the same exit from the loop.

The loop body keeps its shape. attached is set, procId is recorded, AttachToProcess is called and its bool result is ignored as before, and the foreach breaks after the first accepted process. The outer for still stops on attached. ct.ThrowIfCancellationRequested still runs after each pass, in the same place. The delay still comes before each poll. The iteration and gap settings are read as they are now. I am not touching any of that, because this task is about which process is chosen.

On edge cases: if an existing instance exits during the wait, it just stops appearing, and its id staying in the set does no harm. If the operating system reuses that id for the new instance, the new one would be skipped. That is unlikely within a wait this short, and it is the cost of identifying processes by id, which is all this method works with anyway. If only pre-existing instances are ever found, the loop runs out its iterations and returns 0, the same result a caller gets today when nothing is found. If the snapshot comes back empty, the flag has no effect. The new helper needs HashSet, so System.Collections.Generic has to be imported. The XML comment gets an entry for the new parameter so the documentation matches the signature.

A test should pin down both paths. With the flag left off, a helper process started before the call should still be found and its id returned, as the current "odtwait" test already expects. With the flag on and a helper process of a unique name started before the call, the method should return 0 once the iterations run out. To keep that test fast, the test can lower defaultIteration and defaultGap and call ResetParameters afterwards. A third case should start a second instance after the wait has begun and check that the returned id is the later one's, not the earlier one's.

I leave AttachToProcess alone. It already looks up the given id among the debugger's local processes and attaches only on an exact match. The only problem is that it is handed the wrong id, and choosing the right one belongs in the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +30,13 @@
         /// <param name="ct">
         /// The ct.
         /// </param>
+        /// <param name="ignoreExisting">
+        /// When true, instances of the process already running when the wait starts are ignored.
+        /// </param>
         /// <returns>
         /// The task.
         /// </returns>
-        public static async Task<int> WaitForProcess(string procName, CancellationToken ct)
+        public static async Task<int> WaitForProcess(string procName, CancellationToken ct, bool ignoreExisting = false)
         {
             var procId = 0;
             var attached = false;
@@ -40,22 +44,45 @@
             var iteration = (string.IsNullOrEmpty(strIteration)) ? defaultIteration : Convert.ToInt32(strIteration);
             var strGap = CatToolServices.Instance.GetEnvValue("DebugOdtTimeGap");
             var gap = (string.IsNullOrEmpty(strGap)) ? defaultGap : Convert.ToInt32(strGap);
+            var existing = ignoreExisting ? GetRunningProcessIds(procName) : new HashSet<int>();
 
             for (var i = 0; !attached && i < iteration; i++)
             {
                 await Task.Delay(gap);
                 var processes = Process.GetProcessesByName(procName);
-                if (processes.Length > 0)
+                foreach (var process in processes)
                 {
+                    if (existing.Contains(process.Id)) continue;
                     attached = true;
-                    procId = processes[0].Id;
+                    procId = process.Id;
                     AttachToProcess(procId);
+                    break;
                 }
 
                 ct.ThrowIfCancellationRequested();
             }
 
             return procId;
+        }
+
+        /// <summary>
+        /// Collects the ids of the processes with the given name that are running now.
+        /// </summary>
+        /// <param name="procName">
+        /// The proc name.
+        /// </param>
+        /// <returns>
+        /// The set of process ids.
+        /// </returns>
+        private static HashSet<int> GetRunningProcessIds(string procName)
+        {
+            var ids = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(procName))
+            {
+                ids.Add(process.Id);
+                process.Dispose();
+            }
+            return ids;
         }
 
         /// <summary>
